The fixture that runs the door service gives up waiting at the wrong moment. Startup is meant to allow about half a minute. Yet a service that answers GetVersion without Success uses up all its chances almost at once, and a call that times out ends startup with a bare client exception. Elsewhere, slow calls stretch the same half minute to many minutes.

All the fixture's waits should last about thirty seconds of real time. A failed start should report whether the service answered and what it printed, so that a broken run can be understood from its message.

The three waits in the fixture all mean to give up after about thirty seconds, and their comments speak in those terms. None of them looks at a clock. Each counts tries and assumes that a try costs nothing beyond the pause that follows it. That assumption fails in both directions, so a wait can end far too early or far too late.

The early case is in StartAll. The loop allows 60 tries, but the 500 ms sleep sits inside the catch for CommunicationException. When GetVersion does answer, only without Success, nothing is thrown and nothing sleeps, so the next try follows immediately. Suppose such an answer takes 5 ms. The present lines spend all 60 tries in about 0.3 seconds and throw "The door service did not answer", which is also untrue, because it answered sixty times. A service that is listening but still coming up is exactly the one that deserves more time.

The late case shows best in WaitFor. It makes up to 300 tries with 100 ms between them, and each try runs a delegate that is typically a remote call. If that call takes 2 seconds and returns null, the wait lasts 300 times 2.1 seconds, a little over ten minutes, before "No answer" appears. With a clock deciding, a new try starts only while less than thirty seconds have passed. That gives 15 tries and an end at about 31.5 seconds.

StartAll has a second hole. TimeoutException does not derive from CommunicationException, so a GetVersion call that runs into the client's own timeout is not caught and leaves the loop on whichever try it happens. The fixture then fails with a client exception that says nothing about the start. I treat a timed-out call like a refused connection: the service is not ready yet, and the loop decides whether there is time left.

For the limit itself I use one TimeSpan, WAIT_LIMIT, shared by the three loops, and a Stopwatch started in each for header. A Stopwatch suits this better than comparing DateTime values, since it does not move when the system clock is adjusted. Putting the pause in the iterator part of the for statement means that every unsuccessful pass sleeps, however it failed. That is the property the startup loop lacks today, and it cannot be lost again by adding another branch to the body.

The smallest repair would be to move the sleep out of the catch and leave the counters alone. That cures the instant failure, but 60 tries would still take as long as 60 calls take, and WaitFor would still stretch. A common helper taking a delegate and a pause is the other option. I decide against it because the bodies differ: one catches exceptions, one returns a value, and one works under a lock. The loops are short enough to read as they stand.

The limit is checked between tries, so it does not interrupt a call in progress. The channel factory is built on a plain BasicHttpBinding, whose send timeout is a minute by default, so one hanging call can overrun the thirty seconds. At startup such a call now ends in the fixture's own TimeoutException with the client's exception inside it, rather than in a second round of tries. I leave the binding as it is, because a shorter timeout would apply to every call the tests make, and that is a separate decision.

The first try always happens, since the stopwatch has barely started when the condition is first read. An answer that arrives late, after the limit has passed during the call, is still accepted in all three places, because the body looks at the result before the condition is read again. Exceptions thrown by the delegate given to WaitFor keep passing straight through. Only startup has reason to expect them, and swallowing them later would hide real faults.

The failure message needs work as well. The service's output currently goes into a new StringBuilder that nobody keeps a reference to, so whatever it printed about a failed start is lost. I keep that builder in a field, _serviceOutput, and append its text to the startup message, much as WaitForReader already does with the reader's output. The message also separates "answered without Success" from "did not answer", based on the last try, and the last exception travels along as the inner one. An answer clears the remembered exception, so an early refused connection is not blamed for a later unsuccessful answer.

Those output buffers are filled by event handlers on other threads, so the service's text has to be read under a lock on its builder. The same care is missing at the end of WaitForReader: the loop takes the lock for each check, but the timeout message concatenates _readerOutput after releasing it. StringBuilder is not safe for that, and a line arriving at that moment could garble the text or replace the timeout with an unrelated exception. Since this line is the report of an expired wait, I build it under the lock too and keep its wording.

For callers the methods look the same. WaitFor and WaitForReader keep their signatures, their 100 ms pause and their messages. With fast calls they still last about thirty seconds, and only the slow cases end sooner. The comments that explain the limits by counting tries become false, so they change together with the loops.

I add no test case for this. Pinning it down would mean a delegate that always returns null, with a check that WaitFor throws after roughly the limit, or a service that keeps answering without Success. Either spends thirty seconds on each run just to watch a wait expire. The ordinary path is exercised anyway, because every test in the class depends on the fixture starting. What deserves a check by hand is a deliberately broken start, to see that the message carries the service's output.

@@ -178,6 +178,12 @@
         public class RunningService : IDisposable
         {
             /// <summary>
+            /// How long each wait of the fixture goes on trying, by the clock and not by the number
+            /// of tries. A call that is under way when the limit passes is not cut short.
+            /// </summary>
+            private static readonly TimeSpan WAIT_LIMIT = TimeSpan.FromSeconds(30);
+
+            /// <summary>
             /// Port 18161 is what every channel in the fixture talks to.
             /// </summary>
             private const string DOOR_REMOTE = "http://127.0.0.1:18161/DoorRemote";
@@ -196,6 +202,11 @@
             /// One factory is built, and Remote() creates a new channel from it for each call.
             /// </summary>
             private readonly ChannelFactory<IDoorRemote> _factory = new ChannelFactory<IDoorRemote>(new BasicHttpBinding(), DOOR_REMOTE);
+            /// <summary>
+            /// What the door service printed, for the message when it does not come up. It is
+            /// filled and locked in the same way as the reader's output.
+            /// </summary>
+            private readonly StringBuilder _serviceOutput = new StringBuilder();
             private Process _reader;
             private Process _franchise;
             private Process _service;
@@ -252,24 +263,35 @@
                 service.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(_folder, "ptymodem.so");
                 // Paths the service derives from XDG_DATA_HOME fall inside the test folder.
                 service.EnvironmentVariables["XDG_DATA_HOME"] = _folder;
-                _service = Start(service, new StringBuilder());
-
-                // The loop makes up to 60 attempts. After each connection failure it waits 500 ms,
-                // so the service gets about 30 seconds. An answer without Success retries at once,
-                // without waiting.
-                for (int i = 0; i < 60; i++)
+                _service = Start(service, _serviceOutput);
+
+                // A failed connection, a call that times out and an answer without Success all
+                // mean that the service is not ready yet. Each is followed by the same 500 ms
+                // pause, until WAIT_LIMIT has passed.
+                Exception failure = null;
+                for (Stopwatch waited = Stopwatch.StartNew(); waited.Elapsed < WAIT_LIMIT; Thread.Sleep(500))
                 {
                     try
                     {
                         if (Remote().GetVersion().Success)
                             return;
+                        // It did answer, so an earlier failure no longer explains anything.
+                        failure = null;
                     }
-                    catch (CommunicationException)
+                    catch (CommunicationException e)
                     {
-                        Thread.Sleep(500);
+                        failure = e;
                     }
-                }
-                throw new TimeoutException("The door service did not answer");
+                    catch (TimeoutException e)
+                    {
+                        // WCF's timeout is not a CommunicationException.
+                        failure = e;
+                    }
+                }
+                // The message tells how the last try went and what the service printed.
+                string reason = failure == null ? "answered without Success" : "did not answer";
+                lock (_serviceOutput)
+                    throw new TimeoutException("The door service " + reason + ": " + _serviceOutput, failure);
             }
 
             public IDoorRemote Remote()
@@ -283,14 +305,13 @@
             /// </summary>
             public T WaitFor<T>(Func<T> ask) where T : class
             {
-                // There are 300 tries 100 ms apart, so roughly 30 seconds pass before the
-                // TimeoutException.
-                for (int i = 0; i < 300; i++)
+                // The tries are 100 ms apart. The time the calls themselves take counts towards
+                // WAIT_LIMIT, so slow answers do not stretch the wait.
+                for (Stopwatch waited = Stopwatch.StartNew(); waited.Elapsed < WAIT_LIMIT; Thread.Sleep(100))
                 {
                     T answer = ask();
                     if (answer != null)
                         return answer;
-                    Thread.Sleep(100);
                 }
                 throw new TimeoutException("No answer");
             }
@@ -307,9 +328,9 @@
             /// </summary>
             public void WaitForReader(string text)
             {
-                // The wait lasts about 30 seconds at 100 ms per check, and the lock is released
-                // while sleeping so output keeps arriving.
-                for (int i = 0; i < 300; i++)
+                // The output is checked every 100 ms until WAIT_LIMIT has passed, and the lock is
+                // released while sleeping so output keeps arriving.
+                for (Stopwatch waited = Stopwatch.StartNew(); waited.Elapsed < WAIT_LIMIT; Thread.Sleep(100))
                 {
                     lock (_readerOutput)
                     {
@@ -323,10 +344,11 @@
                             return;
                         }
                     }
-                    Thread.Sleep(100);
-                }
-                // The timeout message includes whatever output is still unmatched.
-                throw new TimeoutException("The reader stand-in did not print " + text + ": " + _readerOutput);
+                }
+                // The timeout message includes whatever output is still unmatched. It is read
+                // under the lock, because the output handlers may still be appending.
+                lock (_readerOutput)
+                    throw new TimeoutException("The reader stand-in did not print " + text + ": " + _readerOutput);
             }
 
             private Process Start(string program, string args, StringBuilder output)
